The patient information contract hands back each neonatal multi-select category separately, so a caller who only wants to know whether anything is recorded for a patient has to fetch and inspect six tables. Offer a single yes/no answer covering delivery presentation, maternal disease, delivery complications, tocolytics, membranes and eye care. A missing patient id means no. Existing callers and implementers must keep compiling unchanged.

The header comment describes the shape of this contract: for each multi-select category, a getter returns the stored rows as a DataTable, while inserts and deletes work on one TableRow at a time. That suits a screen that edits one category. It does not suit the broader question of whether a patient has any neonatal selections at all. Today a caller has to know which categories count, call six getters with the same ptid and look at the row count of each result. Nothing in the contract says that those six belong together, so a caller can easily leave one out and report an empty record that is not empty.

The obvious move is another member on IPatientInformationService, but PatientInformationService implements that interface, and any new member without a body would stop it compiling until it was changed as well. A body inside the interface depends on a language version and runtime I would have to confirm for this project. An extension method avoids both problems: it reads like a member at the call site, needs only the getters the contract already offers, and asks nothing of implementers. I keep it beside the interface, in the same namespace, so anyone who already imports the contract gets it. The generic lookup by table name and criteria dictionary is another route, but it would put table and column names into code that otherwise has no need of them.

Take a patient with ptid 1204 whose only stored selection is one eye care row. At present the caller gets six tables, five with a count of 0 and one with a count of 1, and must combine them itself. With the new method the first five checks are false, the eye care check sees 1 and the answer is true. If the same patient has a delivery presentation row instead, the first check is already true and the other five getters are not called, because the conditions are joined with a short-circuiting or. That matters, since each getter probably means a trip to the database.

The ptid stays nullable to match what the getters accept. A null id returns false before any getter runs: without a patient there is nothing recorded, and I do not want the answer to depend on how a query treats a missing id. A null table counts as having no rows, because the contract does not promise an empty table when nothing is stored. Exceptions from a getter pass straight through, so a failed lookup is never mistaken for an empty record.

A test with a stub service should pin down that each of the six categories on its own gives true, that six empty tables give false, and that a null ptid gives false with no getter called. The one-category cases matter most, as they catch a category dropped from the list. The header comment also needs a sentence on the new question, since it summarises what the contract offers.

@@ -4,7 +4,8 @@
  * returns the stored rows as a DataTable, and InsertX and DeleteX each take a single TableRow.
  * Patient, relative, neonatal and attachment details add their own getters, saves and deletes.
  * Collections come back as IEnumerable or ObservableCollection of domain types, while generic
- * TableRow and DataTable lookups take a table name and a criteria dictionary.
+ * TableRow and DataTable lookups take a table name and a criteria dictionary. An extension method
+ * below the interface tells whether a patient has stored rows in any neonatal multi-select category.
  */
 using System;
 using System.Collections.Generic;
@@ -320,4 +321,34 @@
         /// </summary>
         decimal GetMaxphoneNumberSeq(decimal prid, decimal ptid);
     }
+
+    /// <summary>
+    /// Questions that can be answered from the contract alone, so implementers need not add them.
+    /// </summary>
+    public static class PatientInformationServiceExtensions
+    {
+        /// <summary>
+        /// True when at least one neonatal multi-select category has a stored row for the patient.
+        /// Stops at the first category with rows; a null ptid gives false without any lookup.
+        /// </summary>
+        public static bool HasNeonatalSelections(this IPatientInformationService service, decimal? ptid)
+        {
+            if (!ptid.HasValue)
+            {
+                return false;
+            }
+
+            return HasRows(service.GetDeliveryPresentation(ptid))
+                || HasRows(service.GetMaternalDisease(ptid))
+                || HasRows(service.GetDeliveryComplications(ptid))
+                || HasRows(service.GetNeoTocolytics(ptid))
+                || HasRows(service.GetNeoMembranes(ptid))
+                || HasRows(service.GetNeoEyecare(ptid));
+        }
+
+        private static bool HasRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
+    }
 }
